Game1.Update keeps a separate array of last frame's pressed keys alongside the previous keyboard state, which already records them, and needs a null check for the first frame. Key releases for an open modal should come from the one stored state.

Update keeps two copies of the previous frame's keyboard. The `ks_old` field holds the last `KeyboardState` and drives every arrow, WASD, Space, I and M edge check. Beside it, a `pressed_keys` array holds the result of `ks.GetPressedKeys()` from the same frame. The array is only used to forward releases to an open modal. Because the array field starts as null, the block needs an extra `pressed_keys != null` guard around it. The array also needs its own temporary `pressed_keys_new` and a second store at the end of the frame. Both fields are written on the same lines, so they never disagree. The array is just a cached copy of `ks_old.GetPressedKeys()`.

The clearer form asks `ks_old` for its pressed keys directly and drops the array field, its temporary and the null guard. A default `KeyboardState` has no keys down, so on the first active frame `ks_old.GetPressedKeys()` is empty. That gives the same outcome the null guard gave: nothing is forwarded. I considered keeping the array but starting it as an empty array. That would still leave two fields that must be stored together, so I prefer relying on the state that already exists.

The order still matters. The modal loop must run before `ks_old = ks`, and the comment there is reworded so it no longer speaks of two stores. The inactive case behaves as before: `ks_old` is left untouched while the game is inactive, just as `pressed_keys` was. The arrays are identical, even though the array was captured before any later code and the state is read afterwards. That holds because nothing between the two writes `ks_old`. A test should check two things with a modal open. Releasing a held key delivers exactly one `KeyUpHandler` call for it. A key already held on the first active frame delivers none.

Take an example. Escape is down in one frame and up in the next, with a modal open. Today `pressed_keys` is `[Escape]`, `ks.IsKeyUp(Escape)` is true, and `KeyUpHandler(Escape)` runs once. With the new lines, `ks_old.GetPressedKeys()` returns `[Escape]` and the same single call happens. Now take Enter held on the very first active frame. Today `pressed_keys` is null and the block is skipped. Afterwards the loop runs over an empty array, so again no call is made.

@@ -69,7 +69,6 @@
     MouseState ms_old;
     KeyboardState ks_old;
     GamePadState gs_old;
-    Keys[] pressed_keys = null;
 
     public IVibro Vibro;
 
@@ -412,27 +411,19 @@
           World.Current.ToogleMap();
         }
 
-        // pressed_keys holds the previous frame's keys; each one now up is forwarded to an open
-        // modal as a key release.
-        Keys[] pressed_keys_new = ks.GetPressedKeys();
-
-        // Skipped on the first active frame, while there is no previous key list yet.
-        if (pressed_keys != null)
-        {
-          if (World.Current.gui.HasModal)
+        // Each key that was down in the previous frame and is up now is forwarded to an open modal
+        // as a key release; on the first active frame ks_old has no keys down, so nothing is sent.
+        if (World.Current.gui.HasModal)
+        {
+          foreach (var key in ks_old.GetPressedKeys())
           {
-            foreach (var key in pressed_keys)
+            if (ks.IsKeyUp(key))
             {
-              if (ks.IsKeyUp(key))
-              {
-                World.Current.gui.KeyUpHandler(key);
-              }
+              World.Current.gui.KeyUpHandler(key);
             }
           }
         }
-        // Both stores must follow the release checks above, which compare against the previous
-        // frame.
-        pressed_keys = pressed_keys_new;
+        // Must follow the release checks above, which compare against the previous frame.
         ks_old = ks;
 
         MouseState ms = Mouse.GetState();
